The page's status text is assembled with a lot of repetition. The choice between "Connected" and "Disconnected" is written out in full both after a reconnect attempt and on every timer tick. Each extra line of the connection details also repeats the same line-break handling around its wording. A future change to the wording or layout has to be made identically in many spots, and a missed one would leave the page inconsistent. Please have each of these rules stated once. What the user sees must stay the same, including the texts, the line order and the property notifications.

Two rules about this page's text are spelled out again and again. The first turns the service's `Connected` flag into the word shown for the server. The same eight-line if/else sits at the end of `ReconnectToServer` and again in the timer's main-thread block, identical apart from indentation. The second is how a further line joins `ConnectionStrength`: every append is an interpolated string that opens with `Environment.NewLine` and then carries its own wording. That happens twice for WiFi, six times for the data state and five times for the data activity.

Neither rule is wrong today. The weakness is that nothing ties the copies together. If someone rewords the disconnected state in the timer block only, the page shows one word after a reconnect and another at the next tick. If someone wants a different separator between detail lines, there are thirteen strings to touch, and a forgotten one shows up only on WiFi or for a particular data state or activity. The repeated prefix also pushes the actual wording to the right, which makes the switches harder to read.

For the server state I want one small private method, `UpdateServerConnection`, that assigns `ServerConnection` from the flag with a conditional expression. Both sites call it. In `ReconnectToServer` it stays below the comment saying the value follows the service's flag rather than the reported success, and that remains true because the method reads only `dataCommunicationService.Connected`.

It is tempting to let that method raise the property change as well, since the reconnect path does so right after assigning. I decide against it. The timer block first assigns everything and then raises its notifications together, starting with `NetworkConnection` and `ConnectionType`. Raising inside the method would either notify for `ServerConnection` twice per tick or move its notification ahead of the others. Keeping the raise with the callers preserves the present order at both sites, and the summary on the method says so, because a later third caller would otherwise easily forget it.

For the detail lines I add `AppendStrengthLine`, which takes the bare wording and appends it to `ConnectionStrength` behind a line break. The switches keep their shape and each case passes just its sentence. I considered collecting the lines in a list and joining them at the end, or turning each switch into a lookup from constant to text. The list would mean restructuring how the first line is set too. The lookup would need the type of the cellular constants, which is probably an integer but still has to be checked, and it would hide the fact that one switch has a default and the other deliberately has none. A one-line append removes the repetition without touching those decisions.

Take a WiFi reading with a link speed of 72, a unit of "Mbps", a maximum of 4 and a signal value of -60. The present lines assign "Link Speed: 72 Mbps", then append a break with "Max Signal Strength: 4", then a break with "Signal Strength: -60". With the new lines the assignment is untouched and the two calls pass "Max Signal Strength: 4" and "Signal Strength: -60", each of which gains the same break in front. The result is the same three lines with no trailing break.

On the cellular side, a data state of `CellularDataStateConnecting` with an activity of `CellularDataActivityIn` appends "Data State: Connecting" and then "Data Activity: Receiving IP Traffic", each on its own line, before and after. An unlisted data state still reaches the default and reads "Data State: Unknown". An unlisted activity still matches no case, so no call happens and no empty line appears. That last point is why the break belongs inside the append and not between the switches.

The append method only makes sense once a first line is in place, because it always starts with a break. Called on an empty value it would produce a leading blank line, exactly as the present `+=` statements would. I state that expectation in its summary instead of adding a check, since a check would be behaviour nobody asks for.

One existing comment needs care. The timer block says `ConnectionStrength` is set only by `UpdateDetailedStatus`. With the append moved out, that is no longer literally true, so I reword it to mention that the later lines go through `AppendStrengthLine`. Both new methods are private, so the public properties the page presumably binds to keep their names and accessors. `ConnectionStatusPageViewModel` is registered for navigation together with `ConnectionStatusPage`, and that registration is unaffected.

A test should pin the complete `ConnectionStrength` string for one WiFi reading and one cellular reading, breaks included, plus an unlisted activity that adds nothing. It should also check that `ServerConnection` reads "Connected" or "Disconnected" according to the flag on both paths, and that the notifications on a tick keep their order. The code uses the static `Connectivity` and the main-thread dispatch of `Device`, so such tests probably need some platform setup; failing that, comparing the texts by reading each case is feasible because every sentence is carried over verbatim.

@@ -95,15 +95,17 @@
 
             // Runs after either outcome, so ServerConnection follows the service's Connected flag
             // rather than the reported success.
-            if (dataCommunicationService.Connected)
-            {
-                ServerConnection = "Connected";
-            }
-            else
-            {
-                ServerConnection = "Disconnected";
-            }
+            UpdateServerConnection();
             RaisePropertyChanged(nameof(ServerConnection));
+        }
+
+        /// <summary>
+        /// Sets ServerConnection from the service's Connected flag. Callers raise the property
+        /// change themselves, so each keeps its own notification order.
+        /// </summary>
+        private void UpdateServerConnection()
+        {
+            ServerConnection = dataCommunicationService.Connected ? "Connected" : "Disconnected";
         }
 
         /// <summary>
@@ -146,19 +148,12 @@
                     ConnectionType = "Cellular";
                 }
 
-                if (dataCommunicationService.Connected)
-                {
-                    ServerConnection = "Connected";
-                }
-                else
-                {
-                    ServerConnection = "Disconnected";
-                }
+                UpdateServerConnection();
 
                 RaisePropertyChanged(nameof(NetworkConnection));
                 RaisePropertyChanged(nameof(ConnectionType));
-                // ConnectionStrength is set only by UpdateDetailedStatus, but it is raised here
-                // too on every tick.
+                // ConnectionStrength is set only by UpdateDetailedStatus, with the later lines
+                // going through AppendStrengthLine, but it is raised here too on every tick.
                 RaisePropertyChanged(nameof(ConnectionStrength));
                 RaisePropertyChanged(nameof(ServerConnection));
                 // Re-checks CanExecuteReconnectCommand against the current network access on each
@@ -181,8 +176,8 @@
                 if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
                 {
                     ConnectionStrength = $"Link Speed: {detailedConnection.WiFiLinkSpeed.ToString()} {detailedConnection.WiFiLinkSpeedUnit}";
-                    ConnectionStrength += $"{Environment.NewLine}Max Signal Strength: {detailedConnection.MaxRssiValue.ToString()}";
-                    ConnectionStrength += $"{Environment.NewLine}Signal Strength: {detailedConnection.WiFiRssi.ToString()}";
+                    AppendStrengthLine($"Max Signal Strength: {detailedConnection.MaxRssiValue.ToString()}");
+                    AppendStrengthLine($"Signal Strength: {detailedConnection.WiFiRssi.ToString()}");
                 }
                 else if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.Cellular))
                 {
@@ -213,22 +208,22 @@
                     switch (detailedConnection.CellularDataState)
                     {
                         case DetailedConnectionStatus.CellularDataStateDisconnected:
-                            ConnectionStrength += $"{Environment.NewLine}Data State: Disconnected, IP traffic not available";
+                            AppendStrengthLine("Data State: Disconnected, IP traffic not available");
                             break;
                         case DetailedConnectionStatus.CellularDataStateConnecting:
-                            ConnectionStrength += $"{Environment.NewLine}Data State: Connecting";
+                            AppendStrengthLine("Data State: Connecting");
                             break;
                         case DetailedConnectionStatus.CellularDataStateConnected:
-                            ConnectionStrength += $"{Environment.NewLine}Data State: Connected, IP traffic should be available";
+                            AppendStrengthLine("Data State: Connected, IP traffic should be available");
                             break;
                         case DetailedConnectionStatus.CellularDataStateSuspended:
-                            ConnectionStrength += $"{Environment.NewLine}Data State: Connection is up, but IP traffic is temporarily unavailable";
+                            AppendStrengthLine("Data State: Connection is up, but IP traffic is temporarily unavailable");
                             break;
                         case DetailedConnectionStatus.CellularDataStateDisconnecting:
-                            ConnectionStrength += $"{Environment.NewLine}Data State: Disconnecting. IP traffic may be available but will cease working imminently";
+                            AppendStrengthLine("Data State: Disconnecting. IP traffic may be available but will cease working imminently");
                             break;
                         default:
-                            ConnectionStrength += $"{Environment.NewLine}Data State: Unknown";
+                            AppendStrengthLine("Data State: Unknown");
                             break;
                     }
 
@@ -237,19 +232,19 @@
                     switch (detailedConnection.CellularDataActivity)
                     {
                         case DetailedConnectionStatus.CellularDataActivityNone:
-                            ConnectionStrength += $"{Environment.NewLine}Data Activity: None";
+                            AppendStrengthLine("Data Activity: None");
                             break;
                         case DetailedConnectionStatus.CellularDataActivityIn:
-                            ConnectionStrength += $"{Environment.NewLine}Data Activity: Receiving IP Traffic";
+                            AppendStrengthLine("Data Activity: Receiving IP Traffic");
                             break;
                         case DetailedConnectionStatus.CellularDataActivityOut:
-                            ConnectionStrength += $"{Environment.NewLine}Data Activity: Sending IP Traffic";
+                            AppendStrengthLine("Data Activity: Sending IP Traffic");
                             break;
                         case DetailedConnectionStatus.CellularDataActivityInout:
-                            ConnectionStrength += $"{Environment.NewLine}Data Activity: Sending and Receiving IP Traffic";
+                            AppendStrengthLine("Data Activity: Sending and Receiving IP Traffic");
                             break;
                         case DetailedConnectionStatus.CellularDataActivityDormant:
-                            ConnectionStrength += $"{Environment.NewLine}Data Activity: Physical Link Down";
+                            AppendStrengthLine("Data Activity: Physical Link Down");
                             break;
                     }
                 }
@@ -264,6 +259,15 @@
             });
         }
 
+        /// <summary>
+        /// Adds one more line to ConnectionStrength. The line break goes in front, so the first
+        /// line must already have been assigned.
+        /// </summary>
+        private void AppendStrengthLine(string line)
+        {
+            ConnectionStrength += $"{Environment.NewLine}{line}";
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             // A due time of zero runs the first tick immediately, so the page fills without
